When a collection field is carried over to a new schema, every row of the source collection ends up in the target. An update that should leave some rows behind, such as empty lines or entries of a retired kind, has no way to say so, and the unwanted rows have to be cleaned up afterwards. Let whoever sets up the collection map state conditions on the source rows, so that only rows meeting all of them are copied, in their present order. A null condition should be refused at setup. Maps without conditions must behave as they do today.

The copying loop in TranslateCollectionData takes each row of the source DataTable, calls manager.Add() unconditionally, and then lets each column map write into the row just appended. The only thing a caller can configure through AddCollectionFieldFieldMap is which column goes where. Nothing lets the caller say which rows go at all, so the choice is every row or no collection map.

A schema update is a natural moment to drop rows, because the old collection may hold entries that mean nothing under the new layout. A column map cannot do it: by the time SetValueForIndex runs, the target row already exists, so the best a map could do is leave it blank. The decision has to fall before manager.Add(), which puts it in this loop and makes it a property of the collection map rather than of any one column.

I want the condition to be a System.Predicate<DataRow>, registered through a new AddSourceRowFilter method that sits beside AddCollectionFieldFieldMap. The loop already has the DataRow in hand, so the predicate can look at any source column, including ones that no column map copies. The tempting alternative is DataTable.Select with an expression string, but that returns rows in primary key order when the table has a key, whereas the loop walks them in table order. It would also make the caller squeeze the condition into the expression syntax. A pair of column name and unwanted value would be simpler still, but too narrow for something like a combination of two columns.

Several filters may be registered, and a row is copied only if all of them accept it. That matches the way column maps accumulate in a list, and it lets separate conditions be added separately. Anyone who needs an "or" can write it inside one predicate. With an empty list the private check IsAccepted falls straight through to true, so an update that registers no filter appends and fills exactly the rows it does now.

Skipping rows is safe for the indexing. The target index is manager.Count - 1, taken after the append, not the loop counter i, so a skipped source row leaves no gap. Take a target that already holds two rows and a source whose Amount column reads 5, 0 and 7. Today the three rows land at indexes 2, 3 and 4 and the target ends with five rows. With a filter that accepts only a non-zero Amount, 5 goes to index 2 and 7 goes to index 3, and the target ends with four rows, the existing two untouched.

If the filters reject everything, for example a source with the single Amount 0 under the same filter, the loop appends nothing and the target keeps the rows it had. I don't treat that as an error, since an element with nothing worth carrying over is an ordinary outcome. A predicate that throws is left to propagate, because swallowing it would silently lose or keep the wrong rows. Cells can hold DBNull, and a predicate has to allow for that itself, as it is handed the raw row.

A null predicate is worth refusing in AddSourceRowFilter. Stored as it is, it would only fail inside the loop, when some elements may already have been updated, and far from the line that caused it. An ArgumentNullException at registration points at the mistake directly. Three comments also need to follow the behaviour: the header says one target row is appended per source row, and the two in the loop speak of each source row and of the first source row in the index example.

A test should pin down the unfiltered case first: same rows, same order, same indexes. Then one filter that rejects a middle row, checking that the following row fills the next index with its own values; two filters where each rejects a different row; a filter that rejects all rows, leaving earlier target rows intact; and the exception for a null filter.

@@ -2,8 +2,9 @@
  * Copies a collection-valued support element field, row by row, into a target collection field.
  * InitializeSourceData snapshots the source collection of every source element before the update.
  * For each element, SetValue first points each column map (CollectionFieldFieldMap) at the source
- * and target managers. It then appends one target row per source DataTable row and has each column
- * map fill that row. Finally it stores the target manager back through the base class.
+ * and target managers. It then appends one target row per source DataTable row that all source row
+ * filters accept (every row, if no filter was added) and has each column map fill that row. Finally
+ * it stores the target manager back through the base class.
  */
 using System.Data;
 using System.Collections;
@@ -15,6 +16,8 @@
     public class SupportElementCollectionFieldMap : SupportElementFieldMap
     {
         System.Collections.Generic.List<CollectionFieldFieldMap> _CollectionFields = new System.Collections.Generic.List<CollectionFieldFieldMap>();
+        // Conditions a source row has to meet to be copied. Empty means that every row is copied.
+        System.Collections.Generic.List<System.Predicate<DataRow>> _SourceRowFilters = new System.Collections.Generic.List<System.Predicate<DataRow>>();
 
         public SupportElementCollectionFieldMap(string sourceLabel, string label, int sourceElementType, int elementType)
            :base(sourceLabel,label,sourceElementType,elementType) { }
@@ -27,6 +30,22 @@
         {
             CollectionFieldFieldMap map = new Syrofen.Domain.ModelingObjects.SchemaUpdateHelpers.CollectionFieldFieldMap(sourceLabel, label);
             _CollectionFields.Add(map);
+        }
+
+        /// <summary>
+        /// Restricts which source rows are copied. A row is copied only if every filter added here
+        /// returns true for it. Without any filter all rows are copied.
+        /// </summary>
+        /// <param name="filter">Receives the source row, including columns that are not mapped.
+        /// It should only read the row.</param>
+        public void AddSourceRowFilter(System.Predicate<DataRow> filter)
+        {
+            // Refused here, because otherwise it would only fail in the middle of the update.
+            if (filter == null)
+            {
+                throw new System.ArgumentNullException("filter");
+            }
+            _SourceRowFilters.Add(filter);
         }
         
         protected override void SetValue(int id,  object val)
@@ -66,6 +85,18 @@
             }
         }
 
+        private bool IsAccepted(DataRow sourceRow)
+        {
+            foreach (System.Predicate<DataRow> filter in _SourceRowFilters)
+            {
+                if (!filter(sourceRow))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void TranslateCollectionData(ICollectionFieldListManager sourceManager, ICollectionFieldListManager manager)
         {
             int count = sourceManager.Count;
@@ -73,16 +104,21 @@
             // Reads the rows through the in-memory DataTable, so a source manager of another
             // implementation throws InvalidCastException here.
             DataTable dt = ((InMemoryCollectionFieldListManagerBase)(object)sourceManager).DataTable;
-            // Rows are walked in table order, so each source row fills the target row appended for
-            // it; each map writes only the row just added.
+            // Rows are walked in table order, so each accepted source row fills the target row
+            // appended for it; each map writes only the row just added.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
+                // Checked before the append, so a rejected row leaves no blank target row behind.
+                if (!IsAccepted(row))
+                {
+                    continue;
+                }
                 manager.Add();
                 foreach (CollectionFieldFieldMap map in _CollectionFields)
                 {
                     // manager.Count - 1 is the index of the row just appended. For example, with
-                    // two rows already in the target, the first source row goes to index 2.
+                    // two rows already in the target, the first accepted row goes to index 2.
                     map.SetValueForIndex(manager.Count - 1, row);
                 }
             }
